Once time is boosted to the skip or leisure speed, the player's earlier speed comes back only when the work phase starts. Anyone who changes their mind has to pick a speed by hand. Let game code and UI cancel the boost at any moment, returning to the speed remembered before it, and let them check whether there is anything to cancel. Phase changes must behave as they do now.

The time manager already remembers which speed was in use before a boost, in RuntimeState.FastForwardIndexBeforeSkip, but the only code here that acts on it as a restore is the first branch of OnPhaseChanged. That branch demands newPhase == "Phase_Work", so a boost begun in another phase runs on until work starts. The logic for going back is sound; it is just tied to one event and closed to everyone else.

With four scales, take a player at index 1 who skips, so the index is 3 and the remembered value is 1. Today a phase change to "Phase_Leisure" does not bring back 1; only "Phase_Work" does. With the new public RestoreSpeedBeforeSkip, a call at that point passes the guard, since 3 >= 2 and 1 < 2, turns the skip off, sets speed 1 and resets the remembered value to 3. A second call finds index 1, fails 1 >= 2 and does nothing. If the boost started from normal play, the remembered value is -1 and the same call goes back to -1.

A caller could probably get close by noting the old index itself and calling SetFastForward, which the host's speed command already uses. That would leave the remembered value stale and would not go through DisableSkip, so each caller would carry half of this bookkeeping. I prefer to move the whole branch body, in its present order, into the public method and have OnPhaseChanged call it. The condition moves into CanRestoreSpeedBeforeSkip, placed beside CanSkipPhase and CanLeisurePhaseFastForward so a button can decide whether to show itself. The method starts with a guard, so calling it without asking first is safe. On a phase change the guard is simply evaluated twice, which costs nothing and leaves the result the same.

I keep the condition exactly as it stands, so it covers the leisure speed at index 2 as well as the skip speed at index 3. One consequence is that a player who reaches index 2 by hand while an older value is still remembered is also offered a restore. That matches what the start of work already does, and telling the two apart would need extra state. The other case to check is a remembered value of -2, meaning the boost began from pause: the restore then pauses again, and the pause path probably has skip handling of its own, so the order of speed first and reset second should stay untouched.

Tests should pin down the four-scale case from index 3 with 1 remembered, including the reset to 3 and the harmless second call. They should also cover index 2 with -1 remembered, and index 3 with 3 remembered, where the property is false and the speed stays put. For phases, "Phase_Work" must still restore, and "Phase_Leisure" must still boost only when RestTimeAutoSpeed is set.

@@ -904,6 +904,19 @@
 
         public bool CanSkipPhase { get { return RuntimeState.ScheduleManager.Phase == "Phase_Rest"; } }
         public bool CanLeisurePhaseFastForward { get { return RuntimeState.ScheduleManager.Phase != "Phase_Work"; } }
+        /// <summary>
+        /// True at the leisure or skip speed while the cached speed is below the leisure index.
+        /// With four scales, index 3 with 1 cached gives true; index 1, or a cache already reset
+        /// to 3, gives false.
+        /// </summary>
+        public bool CanRestoreSpeedBeforeSkip
+        {
+            get
+            {
+                return TimeScaleIndex >= FastForwardTimeScales.Count - 2
+                    && RuntimeState.FastForwardIndexBeforeSkip < FastForwardTimeScales.Count - 2;
+            }
+        }
 
         /// <summary>
         /// Keeps the cached value when already at the leisure or skip speed, so boosting twice
@@ -954,19 +967,27 @@
         }
 
         /// <summary>
-        /// On entering Phase_Work at the leisure or skip speed, a cached speed below the leisure
-        /// index is restored and the cache is reset to the last index. With four scales, a player
-        /// at index 1 who skips runs at index 3 and goes back to 1 when work starts. On
-        /// Phase_Leisure the leisure speed is applied only when RestTimeAutoSpeed is set.
+        /// Ends a leisure or skip boost in any phase: goes back to the cached speed and resets the
+        /// cache to the last index, so a second call does nothing. With four scales, a player at
+        /// index 1 who skips runs at index 3 and goes back to 1.
+        /// </summary>
+        public void RestoreSpeedBeforeSkip()
+        {
+            if (!CanRestoreSpeedBeforeSkip)
+                return;
+            DisableSkip();
+            SetTimeScale(RuntimeState.FastForwardIndexBeforeSkip);
+            RuntimeState.FastForwardIndexBeforeSkip = FastForwardTimeScales.Count - 1;
+        }
+
+        /// <summary>
+        /// Entering Phase_Work ends a boost that is still running. On Phase_Leisure the leisure
+        /// speed is applied only when RestTimeAutoSpeed is set.
         /// </summary>
         void OnPhaseChanged(string newPhase)
         {
-            if (newPhase == "Phase_Work" && TimeScaleIndex >= FastForwardTimeScales.Count - 2 && RuntimeState.FastForwardIndexBeforeSkip < FastForwardTimeScales.Count - 2)
-            {
-                DisableSkip();
-                SetTimeScale(RuntimeState.FastForwardIndexBeforeSkip);
-                RuntimeState.FastForwardIndexBeforeSkip = FastForwardTimeScales.Count - 1;
-            }
+            if (newPhase == "Phase_Work" && CanRestoreSpeedBeforeSkip)
+                RestoreSpeedBeforeSkip();
             else if (newPhase == "Phase_Leisure" && Defaults.Data.RestTimeAutoSpeed)
                 SetLeisurePhaseMaxForward();
         }
